The sequin sounds pick their clip at random from the whole array on every call, so the same clip can play twice or more in a row. Sequin noises fire in quick bursts, and an immediate repeat is easy to hear and makes the effect sound mechanical. I'd like an inspector option that, when enabled, stops a random pick from choosing the clip that just played on the same side. The two sides stay independent, and an explicitly chosen clip still plays as asked. With the option off, the current behaviour must not change at all, and existing callers must need no changes.

Both play methods, PlaySequinSound and PlaySequin2Sound, handle soundIndex == -1 in the same way. They draw Random.Range(0, array.Length) and pass that clip straight to sp.PlaySound. The integer overload of Random.Range excludes the upper bound, so every clip in the array is equally likely on every call, whatever played before. The controller keeps no record of what it last played. It only has the canPlaySound and canPlaySound2 gates and their timers, and those limit how often a sound plays, not which one.

This matters because the known callers always pass -1. One side uses volume 0.5 and the other uses 1, so the random path is the one that actually runs in the game. With three clips, each pick has a one in three chance of matching the one before. Since the gate reopens after only delayTime or delayTime2, a burst of sequin contact can quickly give back-to-back identical clips. The ear notices that more than almost any other kind of sameness in a short effect.

I want a serialized bool on the component, next to the existing use1Side, use2Side and delay settings, that turns on "no immediate repeat" for random picks. It defaults to false. The component is also created from code with AddComponent, so it gets no inspector values there, and a false default keeps every current setup behaving exactly as it does today. Each side also needs a private int holding the index it played last, starting at -1 to mean nothing has played yet. The sides stay separate because the two arrays are separate, and index 2 in one has nothing to do with index 2 in the other.

The selection itself goes into one small private helper that both methods share, rather than writing the logic twice. It takes the array length and the last index. If the option is off, or there are fewer than two clips, or the last index is -1 or no longer inside the array, it returns Random.Range(0, length), which is exactly the current call. With the option off, the random stream and the results therefore stay identical. Otherwise it draws from Random.Range(0, length - 1) and adds one when the result is at or above the last index. That shifts the draw over the excluded slot, so each remaining clip is equally likely and no retry loop is needed.

I considered the obvious alternative, drawing again in a loop until the result differs. It is simpler to read, but it has no fixed bound, and it needs its own guard against a single-clip array, where it would never finish. The step-over approach always takes exactly one draw. I also considered shuffling the whole array into a bag and dealing from it. That gives stronger variety, but it is more state than the problem needs, and it would change how often each clip plays in a way the option name doesn't suggest.

Both methods are reshaped the same way. They first work out an index, from the helper when soundIndex is -1 and from soundIndex itself otherwise. Then they make one sp.PlaySound call with the array element, and then store the index as the last one played. I record explicit indices too. If a caller asks for clip 1 and the next call is random, the random pick should not land on clip 1 right after it. The gate still closes only after the sound has played, as the existing comment says, and use1Side and use2Side still wrap everything.

Order matters for errors. An explicit index outside the array still throws at the array access in the argument to sp.PlaySound, as it does now. That happens before the last index is stored and before the gate closes, so bad input leaves the state as it was. An empty array with -1 still ends up calling Random.Range(0, 0), which returns 0, and the access throws just as the comment about a non-empty array already warns. The helper's length check sends that case down the plain path, so it does not reach the length - 1 draw.

The guard on an out-of-range last index covers a case that is easy to miss. Someone might shrink the array in the inspector during play mode after a clip near the end has played. Without the check, the shifted draw could never reach the top index, and one clip would quietly drop out of rotation. Treating such a stale value like -1 falls back to a fair draw, and the very next play stores a valid index again.

Here are two examples. Take three clips in sequinsSounds, avoidRepeat on, and clip 1 played last. Today the next random call returns 0, 1 or 2, each with probability one third. With the option, the helper draws Random.Range(0, 2), so 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is clip 0 or clip 2, each with probability one half. With exactly two clips, avoidRepeat makes a side alternate strictly, 0, 1, 0, 1. Today it would give runs like 0, 0, 1, 0, 0.

The comments need updating. The file header describes what the class does, so it gets a sentence about the new option. The inline comment under PlaySequinSound says passing -1 "picks any clip". With the option on that is no longer strictly true, so it should say the last clip on this side is left out when avoidRepeat is set. The summary on PlaySequin2Sound says it works like the first method but with the second array, use2Side and delayTime2. It should also say that it keeps its own memory of the last clip, so nobody assumes the two sides share one.

Nothing public is renamed and no signature changes. The calls that pass -1 and a volume still compile and, with the default setting, get the same clip distribution. The AddComponent call is unaffected. I am leaving useDelay alone. It looks unused here, but acting on it is a separate question from clip choice.

A test should check several things. With avoidRepeat on and two or more clips, a long run of -1 calls never gives two equal indices in a row on either side, and every index still appears. With the option off, a seeded run gives the same sequence as before. A single-clip array keeps returning index 0. After an explicit index, the next random pick differs from it. Because the gate drops calls inside the delay window, the test should either advance time past delayTime and delayTime2 between calls or set both delays to zero.

@@ -3,7 +3,8 @@
  * clip through SoundPlayer and then closes its own gate. Update reopens that gate after delayTime
  * or delayTime2 seconds of frame time have passed. Calls made while a gate is closed are dropped.
  * sp is cached in Start, so playing needs Start to have run and SoundPlayer.Instance to exist by
- * then.
+ * then. With avoidRepeat set, a random pick never repeats the clip that played last on the same
+ * side, as long as that side has more than one clip.
  */
 using UnityEngine;
 
@@ -22,12 +23,19 @@
     public float delayTime = 0.1f;
     [SerializeField] 
     public float delayTime2 = 0.05f;
+    // When set, a random pick skips the clip that played last on the same side, so rapid
+    // bursts do not hit the same clip twice in a row.
+    [SerializeField]
+    public bool avoidRepeat = false;
 
     private bool canPlaySound = true;
     private bool canPlaySound2 = true;
     private SoundPlayer sp;
     private float delayTimer = 0;
     private float delayTimer2 =0;
+    // Index of the clip each side played last, or -1 before the first sound.
+    private int lastSoundIndex = -1;
+    private int lastSound2Index = -1;
 
     public AudioClip[] sequinsSounds;
     public AudioClip[] sequins2Sounds;
@@ -69,6 +77,27 @@
         UpdateDelayTimer(); 
     }
 
+    /// <summary>
+    /// Returns a random index below length. With avoidRepeat set and more than one clip to choose
+    /// from, lastIndex is never returned and every other index is equally likely. lastIndex is
+    /// ignored when it is -1 or no longer inside the array.
+    /// </summary>
+    int PickRandomIndex(int length, int lastIndex)
+    {
+        if (!avoidRepeat || length < 2 || lastIndex < 0 || lastIndex >= length)
+        {
+            return Random.Range(0, length);
+        }
+
+        // Draw from one slot fewer and step over the last index, so no retry loop is needed.
+        int index = Random.Range(0, length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     void UpdateDelayTimer()
     {              
         if (canPlaySound == false)
@@ -103,16 +132,21 @@
         {           
             if (canPlaySound)
             {
+                int index;
                 if (soundIndex == -1)
                 {
-                    // Passing -1 picks any clip, because the integer Random.Range excludes its
-                    // upper bound; the array must not be empty.
-                    sp.PlaySound(sequinsSounds[Random.Range(0, sequinsSounds.Length)], volume);                  
+                    // Passing -1 picks a random clip, because the integer Random.Range excludes its
+                    // upper bound; the array must not be empty. With avoidRepeat set, the clip
+                    // that played last on this side is left out of the draw.
+                    index = PickRandomIndex(sequinsSounds.Length, lastSoundIndex);
                 }
                 else
                 {
-                    sp.PlaySound(sequinsSounds[soundIndex], volume);
+                    index = soundIndex;
                 }
+
+                sp.PlaySound(sequinsSounds[index], volume);
+                lastSoundIndex = index;
                
                 // The gate closes only when a sound actually played, so calls blocked by use1Side
                 // leave it open.
@@ -123,7 +157,7 @@
 
     /// <summary>
     /// Works like PlaySequinSound, but uses the second clip array, use2Side and the shorter
-    /// delayTime2 gate.
+    /// delayTime2 gate. It remembers its own last clip for avoidRepeat, apart from the first side.
     /// </summary>
     public void PlaySequin2Sound(int soundIndex = -1, float volume = 1) //2 side sound
     {
@@ -131,14 +165,18 @@
         {           
             if (canPlaySound2)
             {
+                int index;
                 if (soundIndex == -1)
                 {
-                    sp.PlaySound(sequins2Sounds[Random.Range(0, sequins2Sounds.Length)], volume);                   
+                    index = PickRandomIndex(sequins2Sounds.Length, lastSound2Index);
                 }
                 else
                 {
-                    sp.PlaySound(sequins2Sounds[soundIndex], volume);
+                    index = soundIndex;
                 }
+
+                sp.PlaySound(sequins2Sounds[index], volume);
+                lastSound2Index = index;
               
                 canPlaySound2 = false;
             }
